GUICircularList breaks when it has nothing to list. An empty or null contents array, or a count of zero or less passed with a title, throws while the widget is being built. If the layout supplies no value label, changing the index from code also throws. An empty list should be a valid state: the value shows blank, the index stays 0, and buttons, Return and index calls neither throw nor report a selection, since no entry exists to report. Index changes should also work without the label. Lists with entries must behave exactly as they do today.

The widget assumes throughout that at least one entry exists. The clearest case is in init, where the current-value label is created with m_szContents[m_iCurrent] straight after the index is reset. With a zero-length array that read is out of range, so construction fails before the caller has an object to work with. A screen that builds its list from something that happens to be empty gets an exception instead of a blank selector.

All three constructors can let that state in, the data one when data.iContentIndexes is an empty array. The one taking a caller's array stores szContents as it comes, so an empty array reaches init unchanged and a null one fails on the same read. The one taking a count allocates new string[iCount]: zero gives an empty array, and a negative number throws at the allocation itself, before init runs.

Fixing the constructor alone only moves the failure. In onLeft with zero entries, the index goes from 0 to -1, the wrap adds a length of 0 and leaves it at -1, and the label line then reads m_szContents[-1]. In onRight it goes to 1, is reset to 0 because 1 is not below the length, and the read of m_szContents[0] fails too. Both handlers need to know about the empty list.

The index setters share the weakness. Take setIndex(-1) on an empty list: the negative branch stores Length - 1, which is -1, the log line prints "-1 -1 0", and the label read throws. Even setIndex(0) fails, because it settles on 0 and then reads an entry that does not exist. onIndexChange has the same range handling and the same read, so onIndexChange(2) ends at index 0 and throws as well.

There is a tempting shortcut. The data constructor already falls back to an array holding one string.Empty, and I could turn every empty list into that. It would stop the exceptions, but the widget would then believe it has one entry, and each button press would call the callback with 0. A caller that uses that number to look into its own empty array would fail in its own code instead. So I keep an empty list truly empty and stay silent about selections.

That existing fallback stays as it is, though. Whoever builds the widget that way gets one blank entry whose buttons report index 0 today, and changing that would alter a working result. Only its comment needs mending, because it justifies the single entry by saying init reads m_szContents[0], and that read will no longer be unconditional. The remaining reason for the placeholder is that index 0 is still reported.

Scattering a length check over every method would work, but onLeft, onRight, setIndex and onIndexChange all do the same two things: bring a number into range and put the matching text on the label. I prefer one private method, selectIndex, that does both, with the empty case as its first branch. Then no path can handle the empty list differently from the others.

The buttons can use that shared rule without changing their results. Their wrap only ever overshoots by one: with three entries at index 0, stepping left asks for -1, and the negative rule gives Length - 1, which is 2, the same as -1 + 3 today. At index 2, stepping right asks for 3 and gets 0, as now. With a single entry, both directions land on 0, also as now. The comments on the two handlers describe the stored index passing through -1 or 3, which stops being true, so they need rewording.

The label text gets its own small method, getCurrentText, because init needs it too. It returns string.Empty for an empty list and the current entry otherwise. When the label is created the index is 0, so a list with entries still opens on its first entry, and an empty one opens blank.

Reporting is the other half. I put the length check in reportIndex, next to the existing check for a missing callback, rather than in each caller. That matters for the Return key, which reports m_iCurrent without touching the contents array at all: on an empty list it would throw nothing and quietly announce index 0. Routing Return through the same method closes that gap, and its comment should say that nothing is reported when the list is empty.

The second degenerate state is a widget without a value label. When the layout is missing or too short, init creates no label, yet setIndex and onIndexChange assign m_lCurrent.Text unconditionally. By then the index has already changed, so the caller gets an exception after a half-finished update, and onIndexChange never reaches its callback. Because selectIndex is now the only place that writes the label after construction, one check there covers it. The index still moves and onIndexChange still reports it, which is right because the selection itself is valid.

For invalid constructor input I go for leniency. A null array becomes an empty one, and a negative count is raised to zero with Mathf.Max, which comes from the engine library already in use. Throwing a clearer exception would be defensible, but this is a display control, and a caller with no contents most likely wants a blank selector. The loop that fills in the numbers simply does not run when iCount is zero or below, so it needs no change.

I want setIndex to keep its log line and to go on leaving the callback alone. For setIndex(5) on three entries, the old and new paths both settle on 0, log "5 0 3" and show the first entry. For setIndex(-1) on an empty list, the new path keeps the index at 0, logs "-1 0 0" and blanks the label. The log now comes just after the label update instead of just before it, which has no effect on the values it prints.

Tests should build the widget from an empty array, a null array, a count of 0 and a count of -1, and check that getIndex returns 0 each time. They should then call setIndex with -1, 0 and 4, and onIndexChange with 2, expecting index 0 and no callback. A three-entry list should pin the wraps from 0 to 2 and from 2 to 0 with one callback per button step. A last case without a usable layout should show onIndexChange(1) on three entries moving the index to 1 and reporting it.

@@ -59,8 +59,8 @@
         }
         else
         {
-            // A one-entry array keeps index 0 valid for init, which reads m_szContents[0] for the
-            // current-value label.
+            // One blank entry is not the same as an empty list: index 0 stays selectable here, and
+            // the buttons still report it.
             m_szContents = new string[] { string.Empty };
         }
 
@@ -74,7 +74,8 @@
         // background entry.
         m_rect = new Rect(x, y, 0, 0);
 
-        m_szContents = szContents;
+        // A null array is treated as a list with no entries.
+        m_szContents = szContents ?? new string[0];
         m_onIndexChanged = onChanged;
 
         init();
@@ -85,7 +86,8 @@
         m_szTitle = szTitle;
         m_rect = new Rect(x, y, 0, 0);
 
-        m_szContents = new string[iCount];
+        // Zero or a negative count gives a list with no entries.
+        m_szContents = new string[Mathf.Max(iCount, 0)];
         for (int i = 0; i < iCount; i++)
         {
             m_szContents[i] = (i + 1).ToString();
@@ -121,49 +123,83 @@
 
             m_lTitle = new GUILabel(datas[(int)eGUIName.TITLE].rect, m_szTitle);
 
-            // m_iCurrent was just reset, so the widget always opens showing entry 0.
-            m_lCurrent = new GUILabel(datas[(int)eGUIName.NAME].rect, m_szContents[m_iCurrent]);
+            // m_iCurrent was just reset, so the widget always opens showing entry 0, or a blank
+            // value when there are no entries.
+            m_lCurrent = new GUILabel(datas[(int)eGUIName.NAME].rect, getCurrentText());
         }
 
     }
 
     /// <summary>
     /// iIndex is not used. Stepping left wraps from the first entry to the last: with 3 entries at
-    /// index 0, the index becomes -1, then -1 + 3 = 2.
+    /// index 0, it asks for -1, which selectIndex turns into 2.
     /// </summary>
     private void onLeft(int iIndex)
     {
-        m_iCurrent--;
-
-        if (m_iCurrent < 0)
-        {
-            m_iCurrent += m_szContents.Length;
-        }
-
-        m_lCurrent.Text = m_szContents[m_iCurrent];
-
-        if (m_onIndexChanged != null)
-        {
-            m_onIndexChanged(m_iCurrent);
-        }
-    }
-
-    /// <summary>
-    /// Stepping right wraps from the last entry to the first: with 3 entries at index 2, the index
-    /// becomes 3, then 0.
+        selectIndex(m_iCurrent - 1);
+        reportIndex();
+    }
+
+    /// <summary>
+    /// Stepping right wraps from the last entry to the first: with 3 entries at index 2, it asks
+    /// for 3, which selectIndex turns into 0.
     /// </summary>
     private void onRight(int iIndex)
     {
-        m_iCurrent++;
-
-        if (m_iCurrent >= m_szContents.Length)
+        selectIndex(m_iCurrent + 1);
+        reportIndex();
+    }
+
+    /// <summary>
+    /// Makes iIndex current and refreshes the current-value label. Negative values select the last
+    /// entry and values of Length or more select 0. With no entries the index stays 0.
+    /// </summary>
+    private void selectIndex(int iIndex)
+    {
+        if (m_szContents.Length == 0)
         {
             m_iCurrent = 0;
         }
-
-        m_lCurrent.Text = m_szContents[m_iCurrent];
-
-        if (m_onIndexChanged != null)
+        else if (iIndex < 0)
+        {
+            m_iCurrent = m_szContents.Length - 1;
+        }
+        else if (iIndex >= m_szContents.Length)
+        {
+            m_iCurrent = 0;
+        }
+        else
+        {
+            m_iCurrent = iIndex;
+        }
+
+        // init creates no label when the layout is missing or too short.
+        if (m_lCurrent != null)
+        {
+            m_lCurrent.Text = getCurrentText();
+        }
+    }
+
+    /// <summary>
+    /// Text of the current entry, or an empty string when there are no entries.
+    /// </summary>
+    private string getCurrentText()
+    {
+        if (m_szContents.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return m_szContents[m_iCurrent];
+    }
+
+    /// <summary>
+    /// Passes the current index to the callback. With no entries there is no selection to report,
+    /// so the callback is not fired.
+    /// </summary>
+    private void reportIndex()
+    {
+        if (m_szContents.Length > 0 && m_onIndexChanged != null)
         {
             m_onIndexChanged(m_iCurrent);
         }
@@ -200,7 +236,7 @@
     /// <summary>
     /// Unlike the buttons, the arrow keys clamp instead of wrapping. Down at the last index
     /// increments and then steps back, and Up stops at 0. Return reports the current index through
-    /// the callback.
+    /// the callback, unless the list has no entries.
     /// </summary>
     public void checkKeyboard()
     {
@@ -221,10 +257,7 @@
         }
         else if (Input.GetKeyDown(KeyCode.Return))
         {
-            if (m_onIndexChanged != null)
-            {
-                m_onIndexChanged(m_iCurrent);
-            }
+            reportIndex();
         }
     }
 
@@ -235,26 +268,14 @@
 
     /// <summary>
     /// Out-of-range values wrap to the opposite end: -1 selects the last entry, and any value of
-    /// Length or more selects 0 (for example, 5 with 3 entries gives 0). The callback is not fired.
+    /// Length or more selects 0 (for example, 5 with 3 entries gives 0). With no entries the index
+    /// stays 0. The callback is not fired.
     /// </summary>
     public void setIndex(int iIndex)
     {
-        if (iIndex < 0)
-        {
-            m_iCurrent = m_szContents.Length - 1;
-        }
-        else if (iIndex >= m_szContents.Length)
-        {
-            m_iCurrent = 0;
-        }
-        else
-        {
-            m_iCurrent = iIndex;
-        }
+        selectIndex(iIndex);
 
         Debug.Log(iIndex + " " + m_iCurrent + " " + m_szContents.Length);
-
-        m_lCurrent.Text = m_szContents[m_iCurrent];
     }
 
     public void setOnIndexChanged(OnIndexChanged onChange)
@@ -273,25 +294,8 @@
             return;
         }
 
-        if (i >= m_szContents.Length)
-        {
-            m_iCurrent = 0;
-        }
-        else if (i < 0)
-        {
-            m_iCurrent = m_szContents.Length - 1;
-        }
-        else
-        {
-            m_iCurrent = i;
-        }
-
-        m_lCurrent.Text = m_szContents[m_iCurrent];
-
-        if (m_onIndexChanged != null)
-        {
-            m_onIndexChanged(m_iCurrent);
-        }
+        selectIndex(i);
+        reportIndex();
     }
 
     /// <summary>
